The movement tests only check sideways motion. The helper they rely on reads the player's x position alone, so every speed-mode check, every lock and every hold is tested only on horizontal input. A lock that lets the player slide up or down, a mode that forgets to scale vertical speed, a performance that can be steered off its path by pushing up, or diagonal input that is not normalised would all pass today. The tests should measure displacement on both axes and pin these behaviours on the y axis and on diagonals as well.

The file drives the player through scripted commands and measures what happens. For distance it relies on Moved. Moved records P.position.x, runs the batch and returns the change in x. Its own summary says that vertical motion is ignored, so a "move 0 1 ..." batch reads as 0. Every speed ratio in SpeedsFollowTheModeAndThePlayerFacesTheWayItGoes is therefore a horizontal ratio. In the same way, the lock check in MovementComesBackOnlyWhenEverySourceGivesItBack only shows that a "move 1 0 0.5" goes nowhere, and the held-input check after the buck reads only x.

This is a real gap, because a top-down walker moves on two axes. A MoveController lock could block the horizontal component and still let input on the other axis through, and every assertion here would stay green. The same holds if the Gallop, Walk or Crouch scaling were applied to x only. It also holds if diagonal input reached the speed unnormalised, so that the player covers about 1.41 times as much ground on a diagonal. The notice-board test has the same blind spot: it checks that the player is "held there" with a rightward push and an x range of -2.3 to -1.7, and nothing shows that an upward push is held too.

I want a second measure next to Moved, not a change to Moved. Moved returns a float, and its callers use it as a signed horizontal distance: "> 3", "< 0", ratios against normal. Turning it into a vector would force a change at every call site for no gain. So I add Travel. It takes the same params string[] of commands, reads P.position as a Vector2 before and after, and returns the difference. Depth is dropped, the same way Moved drops y. For example, a run from (2, 1) to (2, -1.5) gives 0 from Moved but (0, -2.5) from Travel. Moved's summary gains a pointer to Travel, and the header comment now says that both exist and why.

For vertical speeds I follow the pattern the horizontal check already uses: a baseline run, then one run per mode, judged as ratios with the same bands of 1.8–2.2 for Gallop and 0.4–0.6 for Walk and Crouch. Vertical runs have a risk that horizontal ones hide. The station lies below the start and the ledge above it, and the trigger test uses long vertical walks to reach them. To keep the player away from those, each mode is measured as an up run followed by the down run that undoes it, half a second each. The value is the average of the two distances, and every pair ends about where it began. A small local function inside the test does this pairing: it takes the up command and the down command and returns (Travel(up).y - Travel(down).y) / 2. These runs last half a second while normal covers a full second, so the vertical ratios use their own baseline, normalY, not normal. normalY must be over 0.5 before anything is divided by it.

The toggles are handled the same way as on the horizontal side. Walk is pressed on, then Walk off and Crouch on in one batch, then Crouch off. Only one mode is active per pair, and the later "both toggled off again" state is kept. After the vertical pairs I assert that isFacingRight is still true and that the body's yaw is still 180. Straight vertical input should not turn the body. At the end of the test, after the left move flips the facing, a short upward Travel must leave isFacingRight false and the yaw at 0. That covers both facings.

Diagonals get their own fact rather than more lines in the speeds test, which is already long. Each pair compares a straight run with a diagonal run in the same mode, at normal pace, at Gallop and while crouched, and the ratio of magnitudes must fall between 0.9 and 1.1. With normalised input a half-second straight run of about 2 units gives a diagonal of about 2, a ratio near 1. Unnormalised input would give about 2.83, a ratio near 1.41, and fail. A last diagonal checks that the x and y parts are about equal, so neither axis swallows the other. The directions alternate so the player does not drift far from the start.

In the board test, while engaged, I add an upward Travel that must come back as 0 in y to two decimals. I also add a check that targetTrigger is still set, since the player should still be inside the board's trigger. The existing "move 1 0 1" and its x range stay as they are, so nothing is loosened. I only add a second axis.

In the lock test, after the existing zero for "move 1 0 0.5" under Clover's lock, two Travel checks follow: straight up and diagonally down-left must both have a magnitude of 0 to two decimals. After Toggle(true, "Clover") the existing "> 1" rightward check stays. An up run and a down run then follow, each beyond 0.5 in the expected direction, so vertical movement is shown to come back. The pair also returns the player to about where it was before the buck section.

The buck section holds Vector2.right through "wait 1.5" and asserts that Moved falls in -0.2 to 0.2. I split that wait into two halves of 0.75 seconds. After the first half the held input turns up-right, normalised, so the lock is seen holding against a vertical push as well. The two Travel results are summed into the net displacement over the same 1.5 seconds, and both x and y must lie in -0.2 to 0.2. The x bound is the same as before, and the y bound is new, so the check is strictly tighter. The comment above it describes the new shape, and the held input is still cleared afterwards, so the crouch check that follows is unaffected.

In the performance test, looping holds the Pier lock throughout, and the test already asserts that at the end. What it does not show is that the lock keeps held input from steering the walk. I hold Vector2.up through the 600-step loop and release it after the loop, before the lap assertions. If the lock let the vertical push through, the player would drift off the post and the end. The stays would stop being recorded, or would fall short of 0.45 s, and the existing assertions would catch it. I change none of the loop's thresholds.

I considered holding input during the first, non-looping part of the performance as well. The lock lifts somewhere inside the three-second wait, and a held push would then move the player away before the distance check against the pier end. The looping part never lifts the lock, so that is the safe place for this check.

Edge cases: Travel drops z, which matches how Moved treats the player as moving in the plane. The local function in the speeds test captures the instance, which C# allows. Every InputHost.Move I add is paired with a reset to Vector2.zero inside the same test, and Start reloads the scene for the next test anyway. Nothing the file exposes is renamed, and Moved's behaviour and signature stay the same.

@@ -2,7 +2,9 @@
  * Drives the player through scripted commands and checks the effects: positions, animator
  * parameters, component fields and the "shown:"/"hidden:" lines that Do returns. The commands are
  * "move", "press", "wait" and "click". Moved measures only the player's x displacement over a
- * batch of commands, so speed checks compare ratios between runs rather than absolute speeds.
+ * batch of commands, and Travel measures the full displacement in the plane, so that locks, holds
+ * and speed modes are checked on the y axis and on diagonals as well as sideways. Speed checks
+ * compare ratios between runs rather than absolute speeds.
  * Fired records animator parameters as they are turned on, so a test can assert that an animation
  * was requested without reading the animator back. Each test calls Start first, and calling it
  * again reloads the scene so later steps begin from fresh positions.
@@ -31,14 +33,26 @@
     }
 
     /// <summary>
-    /// Vertical motion is ignored, so a "move 0 1 ..." batch reads as 0. For example, starting at x
-    /// = 2 and ending at 5.5 returns 3.5.
+    /// Vertical motion is ignored, so a "move 0 1 ..." batch reads as 0; Travel is the measure to
+    /// use when y matters. For example, starting at x = 2 and ending at 5.5 returns 3.5.
     /// </summary>
     float Moved(params string[] commands)
     {
         float x = P.position.x;
         Do(commands);
         return P.position.x - x;
+    }
+
+    /// <summary>
+    /// The player's displacement on both axes over a batch of commands; depth is dropped. For
+    /// example, starting at (2, 1) and ending at (2, -1.5) returns (0, -2.5), where Moved would
+    /// return 0.
+    /// </summary>
+    Vector2 Travel(params string[] commands)
+    {
+        Vector2 start = P.position;
+        Do(commands);
+        return (Vector2)P.position - start;
     }
 
     [Fact]
@@ -63,6 +77,10 @@
         Assert.Contains("shown: UI/Disabled on Pause/Notice Board/Page", engaged);
         Assert.Contains("hidden: Notice Board/Prompt/Bubble", engaged);
         Assert.InRange(P.position.x, -2.3f, -1.7f); // walked to the spot and held there
+        // The hold covers the y axis too: an upward push while engaged leaves the player in place,
+        // to two decimals, and still inside the board's trigger.
+        Assert.Equal(0, Travel("move 0 1 1").y, 2);
+        Assert.NotNull(interact.targetTrigger);
         Assert.Equal(new[] { Find<Identity>("Player").UID }, Find<MoveController>("Player").disabled);
         Assert.Equal("UI", Find<UnityEngine.InputSystem.PlayerInput>("Player").currentActionMap.name);
         Assert.Equal("Camera Point", Find<CamTracker>("Camera Crane").pointOfInterest.name);
@@ -110,10 +128,57 @@
         Assert.InRange(crouch / normal, 0.4f, 0.6f);
         Assert.InRange(Moved("move 1 0 1") / normal, 0.9f, 1.1f); // both toggled off again
 
+        // The same modes on the y axis. Each mode is read as an up run plus the down run that
+        // undoes it, so every pair ends where it began. These runs last half a second, so they
+        // are judged against a vertical baseline of their own rather than against normal.
+        float Vertical(string up, string down) => (Travel(up).y - Travel(down).y) / 2;
+        float normalY = Vertical("move 0 1 0.5", "move 0 -1 0.5");
+        Assert.True(normalY > 0.5f);
+        float gallopY = Vertical("move 0 1 0.5 Gallop", "move 0 -1 0.5 Gallop");
+        Do("press Walk");
+        float walkY = Vertical("move 0 1 0.5", "move 0 -1 0.5");
+        Do("press Walk", "press Crouch");
+        float crouchY = Vertical("move 0 1 0.5", "move 0 -1 0.5");
+        Do("press Crouch");
+        Assert.InRange(gallopY / normalY, 1.8f, 2.2f);
+        Assert.InRange(walkY / normalY, 0.4f, 0.6f);
+        Assert.InRange(crouchY / normalY, 0.4f, 0.6f);
+        // Going straight up and down leaves the facing and the body's yaw as they were.
+        Assert.True(move.isFacingRight);
+        Assert.Equal(180, body.eulerAngles.y, 1);
+
         // A short move left flips the facing flag and returns the body's yaw to 0.
         Assert.True(Moved("move -1 0 0.3") < 0);
         Assert.False(move.isFacingRight);
         Assert.Equal(0, body.eulerAngles.y, 1);
+        // An upward move while facing left keeps the facing, so only sideways input turns the body.
+        Assert.True(Travel("move 0 1 0.3").y > 0);
+        Assert.False(move.isFacingRight);
+        Assert.Equal(0, body.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void ADiagonalCoversNoMoreGroundThanAStraightLine()
+    {
+        Start();
+        // Each straight run is paired with a diagonal run in the same mode, and each pair is
+        // judged on its own ratio. Half-second runs in alternating directions keep the player near
+        // its start. Unnormalised input would make a diagonal about 1.41 times the straight
+        // distance and fail every range.
+        float straight = Travel("move 1 0 0.5").magnitude;
+        float diagonal = Travel("move 1 1 0.5").magnitude;
+        Assert.InRange(diagonal / straight, 0.9f, 1.1f);
+        float gallop = Travel("move -1 0 0.5 Gallop").magnitude;
+        float gallopDiagonal = Travel("move -1 -1 0.5 Gallop").magnitude;
+        Assert.InRange(gallopDiagonal / gallop, 0.9f, 1.1f);
+        Do("press Crouch");
+        float crouch = Travel("move 1 0 0.5").magnitude;
+        float crouchDiagonal = Travel("move 1 -1 0.5").magnitude;
+        Do("press Crouch");
+        Assert.InRange(crouchDiagonal / crouch, 0.9f, 1.1f);
+        // A diagonal moves about equally on both axes, so neither axis swallows the other.
+        Vector2 split = Travel("move -1 1 0.5");
+        Assert.InRange(Mathf.Abs(split.x) / Mathf.Abs(split.y), 0.9f, 1.1f);
     }
 
     [Fact]
@@ -130,8 +195,14 @@
         Do("press Pause");
         Assert.Equal(new[] { "Clover" }, mc.disabled);
         Assert.Equal(0, Moved("move 1 0 0.5"), 2);
+        // The lock holds on the y axis and on a diagonal as well, not only sideways.
+        Assert.Equal(0, Travel("move 0 1 0.5").magnitude, 2);
+        Assert.Equal(0, Travel("move -1 -1 0.5").magnitude, 2);
         mc.Toggle(true, "Clover");
         Assert.True(Moved("move 1 0 0.5") > 1);
+        // Released, the player moves up and comes back down again, ending near where it was.
+        Assert.True(Travel("move 0 1 0.5").y > 0.5f);
+        Assert.True(Travel("move 0 -1 0.5").y < -0.5f);
 
         // A buck locks movement for a moment; a lock taken meanwhile must outlast it.
         Do("press Crouch");
@@ -142,9 +213,15 @@
         // the buck is still running.
         Do("wait 0.3", "press Jump");
         mc.Toggle(false, "Clover");
-        // Despite the held input, the player stays within 0.2 units for 1.5 seconds, so the buck
-        // ending did not free movement while Clover's lock stands.
-        Assert.InRange(Moved("wait 1.5"), -0.2f, 0.2f);
+        // Despite the held input, the player stays within 0.2 units on each axis for 1.5 seconds,
+        // so the buck ending did not free movement while Clover's lock stands. Halfway through,
+        // the held input turns to up-right, so the lock is also seen holding against a vertical
+        // push.
+        Vector2 held = Travel("wait 0.75");
+        InputHost.Move((Vector2.right + Vector2.up).normalized);
+        held += Travel("wait 0.75");
+        Assert.InRange(held.x, -0.2f, 0.2f);
+        Assert.InRange(held.y, -0.2f, 0.2f);
         InputHost.Move(Vector2.zero);
         // The buck leaves the player out of crouch, even though Crouch was pressed only once.
         Assert.False(Find<Movement>("Player").isCrouching);
@@ -323,6 +400,9 @@
         walk.SetActiveDirection();
         var stays = new List<float>();
         float stay = 0;
+        // Up is held for the whole loop. The performance's lock must keep that push from steering
+        // the player off its marks, so the laps below come out as they would with no input.
+        InputHost.Move(Vector2.up);
         // 600 steps of 0.02 s simulate 12 seconds. stay accumulates time spent within 0.15 of the
         // post, and it is recorded and reset when the player, having stayed, next comes within 0.3
         // of the end.
@@ -332,6 +412,7 @@
             if (Vector2.Distance(P.position, post.position) < 0.15f) stay += 0.02f;
             else if (stay > 0 && Vector2.Distance(P.position, end.position) < 0.3f) { stays.Add(stay); stay = 0; }
         }
+        InputHost.Move(Vector2.zero);
         // At least three laps are needed, each with a stay of at least 0.45 s; the stays are
         // printed on failure. The Pier lock is held throughout the loop.
         Assert.True(stays.Count >= 3, string.Join(" ", stays));
